When this tool finishes a part, the use-effects object can be left switched on after the tool has been put down. The tool is no longer held, so nothing ever switches the effects off again, and they stay visible while the tool sits idle. The effect tracking also carries the previous part's last progress and timer into the next pick-up. A part that is already partly worked can then flash the effects on its first frame without any contact. Effects should show only while the tool is actually working a held part, and each pick-up should start clean.

Update runs the vertex-color modifiers over the held part's mesh every frame and keeps the lowest result as `value`. When that reaches 1 it calls `OnFinished(i, m)`. The base `OnFinished` logs and calls `PutDown()`, and both known subclasses, the polishing brush and the grinder brush, end their overrides with `base.OnFinished(i, m)`, so in practice the finishing frame always puts the tool down. Putting down is hooked to `OnPutDown`, which deinitialises the manipulator, sets `client` to null and switches `mEffectsOnUseObject` off.

The trouble is what Update does after that call in the same frame. It still invokes the progress bar, which is harmless because the bar's predicate checks that the tool is in hand. Then it falls into the effects block, which never looks at whether the tool is still held. On the finishing frame `value` is 1 and `lastFrameProgress` holds the previous frame's value. Unless the part was already at 1 on the previous frame, that is lower, so the block treats it as a rise. It calls `SetActive(true)` and sets `timeToDisableEffect` to the current time plus `delayToDisableEffect`. The following check, `Time.timeSinceLevelLoad > timeToDisableEffect`, is false in that same frame, so the object stays on.

From the next frame on, `client` is null and the whole body of Update is skipped. Nothing switches the effects off again. They stay on while the tool lies idle, and they only go out some time after the next successful pick-up, once Update runs again and the timer has passed. Here is a concrete case: progress 0.98 on one frame and 1 on the next. The present code finishes, puts the tool down (effects off), and then turns the effects back on for good.

The second weakness is stale state. `lastFrameProgress` and `timeToDisableEffect` are plain fields that nothing resets between parts. After the case above, `lastFrameProgress` is 1. If instead a tool is put down by hand at, say, 0.4, it stays 0.4. Suppose the next part picked up has modifiers that flush to a starting progress of 0.7. On the first frame `lastFrameProgress < value` is true, and the effects turn on for 0.2 s even though nothing is touching the part yet. Going the other way, a stale 1 simply means the first real rise is only noticed one frame later. That is harmless but shows the comparison is against the wrong part.

I want two things. The effects must never be touched after the finishing call has put the tool down. Each pick-up must begin with no memory of the previous part's progress or timer.

For the first, I keep the existing order: finish, then progress bar, then effects. I skip the effects when `client` is null after `OnFinished`. I considered moving `OnFinished` to the end of Update instead. That would also stop the effects being re-enabled, because `OnPutDown` would then run last and switch them off. But it would also move the progress bar call before the put-down, and whatever the bar does with a final 1 while the tool is still in hand would change. Guarding on `client` leaves the bar exactly as today.

Checking `client` rather than `IN_HAND_TOOL == this` follows what `OnPutDown` visibly does, which is null `client`. It also covers a subclass override of `OnFinished` that chooses not to put the tool down. In that case `client` stays set and the effects carry on as before.

For the second, I add one routine that forgets the tracked progress and timer and switches the effects off. It is called on pick-up, just before the manipulator is initialised, and on put-down, where it replaces the existing effects switch-off. Pick-up is where a new part's baseline begins, so that is the place the reset really matters. Put-down keeps its current visible behaviour of switching the effects off, now through the shared routine. The early failure path in `OnPickUp` calls `PutDown()` before reaching the reset. That path probably reaches `OnPutDown` through the put-down event and is reset there, so it needs nothing extra.

Resetting `lastFrameProgress` to 0 alone would not fix the spurious flash, because a part starting at 0.7 would still look like a rise from 0. So I add a flag meaning "a baseline has been recorded for this hold". On the first Update after a pick-up, the effects logic only stores the current progress as the baseline and sets the flag. From the second frame on, it compares as today. With the 0.7 example, the first frame records 0.7 with no flash. If contact then lifts progress to 0.72, the effects turn on for 0.2 s as intended.

The cost is that a contact which already raises progress on the very first frame of a hold does not light the effects for that one frame. The next rise does. A single frame at the moment of pick-up is not worth a more elaborate scheme, such as sampling progress inside `OnPickUp`. That would mean running `Modify`, which writes to the mesh, outside Update.

I move the effects logic out of Update into its own method that takes the progress. It keeps the same rise-then-timeout rule and the same `delayToDisableEffect`, and it still does nothing when `mEffectsOnUseObject` is unset. Its comment carries over the existing explanation of the 0.2 s hold. This keeps Update readable now that the baseline branch is added, and the finishing guard becomes a single conditional call. The disable check still runs every frame, so after a reset `timeToDisableEffect` of 0 simply keeps the object off, which it already is.

I also extend the file's header comment with one sentence, saying that the effects follow rises in progress and are cleared on every pick-up and put-down. The existing sentence about `OnFinished` putting the tool down stays true. Nothing visible to callers changes: `OnFinished` and `InfoForProgressBar` keep their signatures, the subclasses still compile and behave the same, and the progress bar is fed the same values in the same order.

A test should pin down three cases. First, drive progress from 0.98 to 1 with the base `OnFinished`, and check that the effects object is inactive after the frame and stays inactive on later frames. Second, put the tool down at 0.4, pick up a part whose modifiers flush to 0.7, and check the effects stay off on the first frame. Third, after that first frame, a rise from 0.7 to 0.72 turns them on, and they go off again once more than 0.2 s passes without a further rise.

@@ -4,7 +4,8 @@
  * manipulator on ActivePoint. While a part is held, Update runs every modifier over the mesh with
  * a contact weight from CheckForContact and takes the lowest progress. It shows that progress in a
  * bar and calls OnFinished once all modifiers reach 1. OnFinished and InfoForProgressBar are
- * virtual hooks; the base OnFinished puts the tool down.
+ * virtual hooks; the base OnFinished puts the tool down. The use effects follow rises in progress
+ * of the held part only, and their tracking is cleared on every pick-up and put-down.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private float delayToDisableEffect = 0.2f;
     private float lastFrameProgress;
     private float timeToDisableEffect;
+    // False until the first Update after a pick-up has recorded the starting progress of the
+    // held part, so a part that starts partly worked does not count as a rise.
+    private bool hasProgressSample;
     protected override void Awake()
     {
         // Returns before base.Awake, so a misconfigured tool registers no listeners or use
@@ -59,6 +63,8 @@
         {
             m.Flush(client.InteractMFilter.mesh.colors32);
         }
+        // Each part starts with no memory of the previous part's progress or effect timer.
+        ResetProgressTracking();
         mManipulator.Init(ActivePoint);
     }
 
@@ -66,6 +72,16 @@
     {
         mManipulator.Deinit();
         client = null;
+        ResetProgressTracking();
+    }
+
+    // Forgets the tracked progress and effect timing and switches the effects off, so nothing
+    // carries over from one held part to the next.
+    void ResetProgressTracking()
+    {
+        hasProgressSample = false;
+        lastFrameProgress = 0f;
+        timeToDisableEffect = 0f;
         if (mEffectsOnUseObject)
             mEffectsOnUseObject.SetActive(false);
     }
@@ -98,25 +114,38 @@
             // The bar stays visible only while this tool is in hand.
             ManageEvents.ShowProgressBar.Invoke(value, InfoForProgressBar(), () => IN_HAND_TOOL == this);
 
-            if (mEffectsOnUseObject)
+            // OnFinished normally puts the tool down, which already switched the effects off;
+            // they are left alone then, so a finished part leaves no effect running.
+            if (client != null)
+                UpdateEffects(value);
+        }
+    }
+
+    // Effects turn on when progress rises and stay on until delayToDisableEffect, 0.2 s, after
+    // the last rise. The first frame after a pick-up only records the starting progress.
+    void UpdateEffects(float progress)
+    {
+        if (!mEffectsOnUseObject)
+            return;
+
+        if (!hasProgressSample)
+        {
+            lastFrameProgress = progress;
+            hasProgressSample = true;
+        }
+        else if (lastFrameProgress != progress)
+        {
+            if (lastFrameProgress < progress)
             {
-                if (lastFrameProgress != value)
-                {
-                    // Effects turn on when progress rises and stay on until delayToDisableEffect,
-                    // 0.2 s, after the last rise.
-                    if (lastFrameProgress < value)
-                    {
-                        mEffectsOnUseObject.SetActive(true);
-                        timeToDisableEffect = Time.timeSinceLevelLoad + delayToDisableEffect;
-                    }
+                mEffectsOnUseObject.SetActive(true);
+                timeToDisableEffect = Time.timeSinceLevelLoad + delayToDisableEffect;
+            }
 
-                    lastFrameProgress = value;
-                }
-                if (Time.timeSinceLevelLoad > timeToDisableEffect)
-                {
-                    mEffectsOnUseObject.SetActive(false);
-                }
-            }
+            lastFrameProgress = progress;
+        }
+        if (Time.timeSinceLevelLoad > timeToDisableEffect)
+        {
+            mEffectsOnUseObject.SetActive(false);
         }
     }
     /// <summary>
